When the fingerprint handler sends the user somewhere else, the sensor keeps listening. This happens when it opens the passcode screen after a failed touch, or when the user picks manual login, cancel or enter passcode in one of its alerts. The scan is never ended. A later touch on the sensor can then run the success path behind the new screen: a server login, the home screen, or the success callback of a fragment that is gone. Every exit from the fingerprint prompt should end the scan and close the alert the same way. The owning screen should also be able to end the scan itself.

StartAuthentication creates a CancellationSignal as a local variable, passes it to FingerprintManager.Authenticate and then drops it. Nothing in the handler can cancel the scan after that. The owning fragment cannot either, since it only holds the handler and reaches cipher, GenKey, CipherInit and StartAuthentication. The scan therefore ends in only three ways: the system delivers a success, the system delivers an error such as lockout or its own cancel, or the process goes away. A failed touch does not end it. Android keeps scanning after OnAuthenticationFailed so the user can retry.

That retry behaviour is what makes the current navigation unsafe. Take a user with the TOUCHID login option in the LOGINWITHFINGERPRINT flow who fails once. count becomes 1 and fpAttemptedCount becomes 4 - 1 + 1 = 4. calledFrom is set to "FINGERPRINT" and the retry alert opens. If the user presses the manual-login button, the lambda starts SplashActivity with the USER_CANCEL_FP_OR_DO_MANUALLOGIN extra and dismisses the alert. The sensor is still armed. If the user then rests an enrolled finger on it, OnAuthenticationSucceeded runs. The login option is again TOUCHID, so it shows a progress bar on the old context, builds a new IdamLoginViewModel and runs LoadIdamCommand. If user details arrive and the session is active, it opens HomePageDummyActivity on top of the splash screen the user chose.

The FINGERPRINTAUTHENTICATION flow has the same problem with passcodes. Take a failed touch where the login option is not CREATEPASSCODE. The handler starts AuthenticationActivity with enterpasscode set. A good touch afterwards reaches the else branch of OnAuthenticationSucceeded and calls successFragment.ShowSuccess on a fragment that is no longer in front, and starts another AutoLogOffHelper session. The CREATEPASSCODE branch behaves the same way.

The way the exits are written is part of the cause. The splash intent with its extra is spelled out seven times: once at the top of OnAuthenticationError, once in its final else, and five times across the alert buttons. The passcode intent is spelled out four times. The failure paths start the passcode screen without touching the alert, the error paths dismiss the alert after starting the splash screen, and the alert buttons dismiss the alert through the captured field. Adding "also cancel the scan" to eleven copies would be easy to get wrong and would drift again. So I want one private routine that leaves the fingerprint session. It ends the scan, starts the target activity and then dismisses the open alert, in that order. I also want two thin wrappers on top of it. LeaveToManualLogin builds the splash intent with the same extra. LeaveToPasscode builds the AuthenticationActivity intent with the extra name passed in, which is "confirmPasscode" or "enterpasscode" as today. Every navigation that abandons the prompt then goes through these, so the scan ends the same way whichever path is taken.

To end the scan, the signal has to live on the handler. I turn it into a field that StartAuthentication assigns. I also add an internal StopAuthentication that cancels the signal if one exists and is not already cancelled. Internal matches StartAuthentication, and it lets the owning fragment end the scan itself, for example when it pauses. Nothing existing has to call it, so the current call sequence of constructor, GenKey, CipherInit and StartAuthentication still works unchanged.

Cancelling has a side effect I need to handle. Android answers a cancel with OnAuthenticationError carrying ErrorCanceled. Today that error would go through the IsCancel_Fingerprint check, then the lockout checks, then the cancel branch, which reopens LoginWithFingerprintActivity if Session.isFingrprintTimeout is set. If the Session cancel flag happened to be set, it would send the user to the splash screen a second time. That would undo the navigation we just did. So I add a boolean, stoppedByHandler. StopAuthentication sets it before calling Cancel, and StartAuthentication clears it when a new signal is made. OnAuthenticationError returns at once when it is set, before any of the existing checks. The message the user reaches is the one chosen by the path that left, not the one implied by the system's cancel.

The three callbacks are async void and await Session.GetLoginOptionTokenValue before deciding anything that depends on the login option. A stop can land in that gap: the fragment pauses, or an alert button is pressed while the token read is pending. So each callback checks stoppedByHandler again right after its await. In OnAuthenticationSucceeded this stops a late success from starting the IDAM login or calling ShowSuccess after the user has moved on. In OnAuthenticationFailed it stops a late failure from opening the passcode screen or a new alert. count is still incremented before the await, so the attempts arithmetic does not change.

I considered another approach: keep the local signal and instead ignore callbacks once the handler has navigated, using only a flag. That stops the wrong screens from opening, but the sensor stays armed and the system still sends every touch to a handler whose screen is gone. It also gives the fragment nothing to call. Cancelling the real signal fixes the cause. The flag is only there to absorb the one callback that the cancel itself produces.

I leave some paths alone on purpose. The retry alert in OnAuthenticationFailed does not end the scan, because retrying is the point of that alert. The lockout alerts do not need a cancel: a lockout error has already ended the scan. Their OK buttons still go through the new routines, which is harmless because cancelling a finished signal does nothing at the system level. The branch that reopens LoginWithFingerprintActivity after a timeout-driven cancel also stays as it is. That scan was cancelled by the system, and the new activity will start its own. The move to the home screen after user details arrive stays too, because a success has already ended the scan.

There are a few edge cases. StopAuthentication before StartAuthentication finds a null signal and does nothing. Calling it twice is harmless because the second call sees IsCanceled. If the UseFingerprint permission is missing, StartAuthentication still creates the signal and returns without scanning. A later stop cancels a signal that was never handed to the system, so no callback follows and the flag simply stays set until the next start. The IsCancel_Fingerprint path now calls LeaveToManualLogin, which also calls StopAuthentication on an already-finished scan. It still starts the splash screen, dismisses the alert, clears the Session flag and returns, in the same order as today.

Behaviour visible to callers changes in only a few places. The two passcode exits in OnAuthenticationFailed now also dismiss an open alert, which matches what the other exits already do. Any path that leaves ends the scan. Every button label, intent extra, message text and branch condition stays as it is, including the DisplayAlertDialog branches keyed on FINGERPRINTANDPASSCODE, FINGERPRINT, LIMITEXCEEDEDINALL and LIMITEXCEEDEDINTOUCHID. The final branch still overwrites the message. I also update the file's header comment to state the new guarantee, and add comments explaining the field and the early returns.

A test should pin down the first example. With the TOUCHID login option in the LOGINWITHFINGERPRINT flow, one failure followed by pressing manual login should start the splash screen once and cancel the signal. A later simulated success should then do nothing: no IdamLoginViewModel and no progress bar. The ErrorCanceled that follows should not start a second activity. A second test should cover the FINGERPRINTAUTHENTICATION flow: a failure opens the passcode screen with enterpasscode, and a later success does not call ShowSuccess. A third should check that StartAuthentication after StopAuthentication clears the flag, so that a real error in the new session is handled normally again.

@@ -6,8 +6,10 @@
  * details arrive, it opens the home screen and saves the data dictionary as a JSON file; other
  * login options report success through IShowSuccess instead. Failures and errors send the user to
  * the passcode screen or the splash screen, or to an alert built by DisplayAlertDialog, which
- * keeps at most one alert open. GenKey must run before CipherInit, because CipherInit reads the
- * key store that GenKey sets.
+ * keeps at most one alert open. Every path that sends the user away from the prompt first ends
+ * the running scan, so a later touch cannot sign in behind the new screen, and the cancel
+ * callback that follows is ignored. GenKey must run before CipherInit, because CipherInit reads
+ * the key store that GenKey sets.
  */
 using Garmenix.Com.Droid.Activities;
 using Garmenix.Com.Droid.Activities.FingerprintAuthentication;
@@ -52,6 +54,16 @@
         readonly int fpTotalAttemptLimit = 4;
         KeyStore keyStore;
         internal Cipher cipher;
+        /// <summary>
+        /// Signal of the scan started by StartAuthentication. It is kept on the handler so the
+        /// scan can be ended whenever the user is sent away from the fingerprint prompt.
+        /// </summary>
+        CancellationSignal cancellationSignal;
+        /// <summary>
+        /// Set when this handler ends its own scan. The ErrorCanceled callback the system sends
+        /// for that cancel, and any callback still awaiting the login option, is then ignored.
+        /// </summary>
+        bool stoppedByHandler = false;
         public static IdamLoginViewModel idam;
         public static DataDictionaryViewModel viewModel;
 
@@ -90,7 +102,10 @@
             // Upper-cased once so later comparisons with upper-case flow names match whatever case
             // the caller used.
             fpAuthenticationFlow = fingerprintAuthenticationFlow.ToUpper();
-            CancellationSignal cancellationSignal = new CancellationSignal();
+            // The signal is kept on the handler so the scan can be ended later; a new session
+            // starts with no cancel of its own recorded.
+            cancellationSignal = new CancellationSignal();
+            stoppedByHandler = false;
 
             // Without the UseFingerprint permission the method returns before scanning, so no
             // callback ever fires and the caller gets no result.
@@ -112,19 +127,23 @@
             fpAttemptedCount = fpTotalAttemptLimit - count + 1;
             var loginType = await Session.GetLoginOptionTokenValue();
 
+            // The scan may have been ended while the login option was read; the user has already
+            // been sent elsewhere, so this late failure changes nothing.
+            if (stoppedByHandler)
+            {
+                return;
+            }
+
             // A CREATEPASSCODE login option is checked before the flow name, so it opens passcode
-            // confirmation even during the LOGINWITHFINGERPRINT flow.
+            // confirmation even during the LOGINWITHFINGERPRINT flow. Leaving for the passcode
+            // screen ends the scan so a later touch cannot sign in behind it.
             if (loginType == "CREATEPASSCODE")
             {
-                Intent i = new Intent(mainActivity, typeof(AuthenticationActivity));
-                i.PutExtra("confirmPasscode", true);
-                mainActivity.StartActivity(i);
+                LeaveToPasscode("confirmPasscode");
             }
             else if (fpAuthenticationFlow.ToUpper() == "FINGERPRINTAUTHENTICATION")
             {
-                Intent i = new Intent(mainActivity, typeof(AuthenticationActivity));
-                i.PutExtra("enterpasscode", true);
-                mainActivity.StartActivity(i);
+                LeaveToPasscode("enterpasscode");
             }
             else
             {
@@ -175,6 +194,12 @@
         public async override void OnAuthenticationSucceeded(FingerprintManager.AuthenticationResult result)
         {
             var loginType = await Session.GetLoginOptionTokenValue();
+            // A match that lands after the handler ended the scan must not log in behind the
+            // screen the user was sent to.
+            if (stoppedByHandler)
+            {
+                return;
+            }
             // TOUCHID and ALL need a server login after the local match; every other option treats
             // the match alone as enough.
             if (loginType == "TOUCHID" || loginType == "ALL")
@@ -333,22 +358,29 @@
         public override async void OnAuthenticationError([GeneratedEnum] FingerprintState errorCode, ICharSequence errString)
         {
 
+            // The handler ended this scan itself and has already sent the user on, so the error
+            // the system reports for that cancel must not navigate a second time.
+            if (stoppedByHandler)
+            {
+                return;
+            }
+
             // A cancel flagged in Session sends the user to the splash screen for manual login.
             // The flag is cleared so the next error is handled by the checks below.
             if (!String.IsNullOrEmpty(Session.IsCancel_Fingerprint) && Session.IsCancel_Fingerprint == "ISCANCEL_FINGERPRINT")
             {
-                Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                mainActivity.StartActivity(mainIntent);
-                if (alert != null)
-                {
-                    alert.Dismiss();
-                }
+                LeaveToManualLogin();
                 Session.IsCancel_Fingerprint = String.Empty;
                 return;
             }
 
             var loginOption = await Session.GetLoginOptionTokenValue();
+
+            // The scan may have been ended while the login option was read.
+            if (stoppedByHandler)
+            {
+                return;
+            }
 
             // Lockout is detected either by the error code or by an exact match of the message
             // text, including its braces.
@@ -382,13 +414,7 @@
             else
             {
                 // Every other error falls back to manual login through the splash screen.
-                Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                mainActivity.StartActivity(mainIntent);
-                if (alert != null)
-                {
-                    alert.Dismiss();
-                }
+                LeaveToManualLogin();
             }
 
 
@@ -419,96 +445,96 @@
             // buttons.
             alert.SetCanceledOnTouchOutside(false);
 
+            // Every button leaves the fingerprint prompt, so each goes through LeaveToManualLogin
+            // or LeaveToPasscode, which end the scan before navigating and then close this alert.
             if (calledFromFlow.ToUpper() == "FINGERPRINTANDPASSCODE")
             {
                 // SetButton2 sets the negative button and SetButton the positive one, so Cancel
                 // and Enter passcode sit on opposite sides.
-                alert.SetButton2(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) =>
-                {
-                    Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                    mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(mainIntent);
-                    alert.Dismiss();
-                });
-
-
-                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ENTRPASS"), (c, ev) =>
-                {
-                    Intent i = new Intent(mainActivity, typeof(AuthenticationActivity));
-                    i.PutExtra("confirmPasscode", true);
-                    mainActivity.StartActivity(i);
-                    alert.Dismiss();
-                });
-
+                alert.SetButton2(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) => LeaveToManualLogin());
+                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_ENTRPASS"), (c, ev) => LeaveToPasscode("confirmPasscode"));
             }
             else if (calledFromFlow.ToUpper() == "FINGERPRINT")
             {
                 // In the FINGERPRINT flow both buttons lead to the splash screen for manual login;
                 // they differ only in their labels.
-                alert.SetButton2(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_MNLLGN"), (c, ev) =>
-                {
-                    Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                    mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(mainIntent);
-                    alert.Dismiss();
-                });
-
-
-                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) =>
-                {
-                    Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                    mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(mainIntent);
-                    alert.Dismiss();
-                });
-
-
+                alert.SetButton2(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_MNLLGN"), (c, ev) => LeaveToManualLogin());
+                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_CNCL"), (c, ev) => LeaveToManualLogin());
             }
             else if (calledFromFlow.ToUpper() == "LIMITEXCEEDEDINALL")
             {
                 // After a lockout with the ALL option, OK leads to passcode confirmation, since
                 // the passcode remains an allowed login.
-                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
-                {
-                    Intent i = new Intent(mainActivity, typeof(AuthenticationActivity));
-                    i.PutExtra("confirmPasscode", true);
-                    mainActivity.StartActivity(i);
-                    alert.Dismiss();
-                });
-
-
+                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) => LeaveToPasscode("confirmPasscode"));
             }
             else if (calledFromFlow.ToUpper() == "LIMITEXCEEDEDINTOUCHID")
             {
                 // With TOUCHID only, OK after a lockout can lead only to manual login through the
                 // splash screen.
-                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
-                {
-                    Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                    mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(mainIntent);
-                    alert.Dismiss();
-                });
-
+                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) => LeaveToManualLogin());
             }
             else
             {
                 // The caller's message is overwritten here, so any message passed with an unknown
                 // flow is never shown.
                 alert.SetMessage(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_FPOPCNCLED") + ",\n" + DataDictionary.GetShortSiteCoreDescription("LGN_LBL_LGNAGN"));
-                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) =>
-                {
-                    Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
-                    mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
-                    mainActivity.StartActivity(mainIntent);
-                    alert.Dismiss();
-                });
+                alert.SetButton(DataDictionary.GetShortSiteCoreDescription("LGN_LBL_OK"), (c, ev) => LeaveToManualLogin());
             }
 
             alert.Show();
 
 
 
+        }
+
+        /// <summary>
+        /// Ends the running scan, if any, so the sensor stops listening. It is safe to call more
+        /// than once or before StartAuthentication, and the ErrorCanceled callback that the
+        /// system sends for this cancel is ignored.
+        /// </summary>
+        internal void StopAuthentication()
+        {
+            if (cancellationSignal != null && !cancellationSignal.IsCanceled)
+            {
+                // Set before Cancel so the resulting error callback already sees it.
+                stoppedByHandler = true;
+                cancellationSignal.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Ends the scan and sends the user to the splash screen for manual login.
+        /// </summary>
+        void LeaveToManualLogin()
+        {
+            Intent mainIntent = new Intent(mainActivity, typeof(SplashActivity));
+            mainIntent.PutExtra("data", "USER_CANCEL_FP_OR_DO_MANUALLOGIN");
+            LeaveFingerprintSession(mainIntent);
+        }
+
+        /// <summary>
+        /// Ends the scan and opens the passcode screen with passcodeExtra ("confirmPasscode" or
+        /// "enterpasscode") set to true.
+        /// </summary>
+        void LeaveToPasscode(string passcodeExtra)
+        {
+            Intent i = new Intent(mainActivity, typeof(AuthenticationActivity));
+            i.PutExtra(passcodeExtra, true);
+            LeaveFingerprintSession(i);
+        }
+
+        /// <summary>
+        /// The single way out of the fingerprint prompt: the scan is ended first, then the target
+        /// screen starts and the open alert, if any, is dismissed.
+        /// </summary>
+        void LeaveFingerprintSession(Intent intent)
+        {
+            StopAuthentication();
+            mainActivity.StartActivity(intent);
+            if (alert != null)
+            {
+                alert.Dismiss();
+            }
         }
 
         //Init cipher
